Exploding a region should hand back its boundary in connected order, but today that works only when the whole boundary is one chain of lines and arcs whose ends match to the last bit. A region with a hole, a circular cut-out, or ends that differ by rounding comes back in raw exploded order, so consumers cannot follow the outline. We want each closed loop returned connected, one loop after another, with circles counted as loops of their own and tiny rounding gaps tolerated. Boundaries that are sorted today must keep their order, and unclear ones must still come back as exploded.

The sorting step starts from the first exploded entity and repeatedly looks up the entity whose start point equals the current end point. It stops successfully only when every entity has been placed in that one walk. Any miss, and any hit on something already placed, returns the input list as it came. That is a sound fallback, but it fires for perfectly ordinary regions, because the walk assumes that a boundary is a single chain.

The clearest case is a region with a hole. Its outer loop closes on itself before the hole's entities are reached, so the lookup finds the first entity, which is already in `sortedList`, and the method gives up. Closing a loop is exactly what a healthy boundary should do, yet the present condition treats it like a broken chain. Nothing is wrong with the geometry; the algorithm has no notion of starting again with the next loop.

Circles are a second cause. The file's own description says that any entity type other than lines and arcs leaves the exploded order unchanged, and the loop that collects start points returns the input the moment `TryGetStartPoint` refuses one. A drilled plate probably explodes into lines plus a circle, so one round hole is enough to lose the order of the outline as well. A circle has no neighbour to connect to, so it needs no start or end point: it is a complete loop of one entity.

The third cause is rounding. The comment in the walk admits that points match only on exact double equality. Arc end points are probably computed from a centre, radius and angle, so an arc meeting a line can easily differ from it in the last digits. If a line ends at x = 0.30000000000000004 and the next one starts at x = 0.3, with equal y, the dictionary lookup misses and the whole region falls back to input order. With a tolerance of 1e-6 the second line is found and the chain goes on.

My plan keeps the dictionary of start points and splits the walk into loops. `TrySortEntities` goes over the entities in exploded order, skips the ones already placed, and lets each remaining one begin a loop. A helper follows that loop until the end point leads back to the entity it began with. If any loop fails, the untouched input list is returned, so there is never a half-sorted result. Beginning each loop at the earliest unplaced entity also keeps the result deterministic and close to the exploded order.

For the tolerance I do not want to replace the exact lookup. Simply rounding the dictionary keys is tempting, but two values a hair apart can still fall on different sides of a rounding boundary, and a very short segment would collide with its neighbour and abandon a boundary that sorts today. So the lookup tries the exact point first and scans for a start within the tolerance only when that misses. If the scan finds two candidates, it reports none, since guessing between them could link the wrong entities. The check for exactly shared start points stays as it is.

The lookup has to cover every start point, including those already placed. If I searched only among the unplaced entities, a loop that ends exactly at its own start could be pulled over to another loop that begins within the tolerance nearby. Because the full dictionary is consulted, the exact hit on the loop's first entity wins and the loop closes. A hit on any other placed entity means that the chain runs into its own middle or into another loop, which is not a closed loop.

Compatibility needs care at one point. Today's walk ends as soon as the count is reached and never asks whether the last entity leads back to the first, so an open chain that uses every entity is accepted. I keep that: an open chain still counts when it is the first one and contains everything. Alongside other loops it is rejected, because otherwise the outcome would depend on whether the open part happened to be exploded first or last. Since exact matches come first, any boundary that sorts now follows the same steps and gives the same list.

Take a square with a round hole, exploded as A (0,0) to (4,0), C (4,4) to (0,4), B (4,0) to (4,4), D (0,4) to (0,0), and then a circle. Now the circle has no start point for the sorter and the result is A, C, B, D, circle. Afterwards the circle is left out of the dictionary, A leads to B, B to C, C to D, and D ends at (0,0), which is the start of A. The loop closes, the circle follows as its own loop, and the result is A, B, C, D, circle.

Two loops made only of lines behave alike. Suppose the triangle P (0,0) to (9,0), R (0,9) to (0,0), Q (9,0) to (0,9) is followed by a smaller triangle whose three lines are already in order. Now the walk reaches P, Q, R and then meets P again with three entities left, so it returns P, R, Q and the rest as exploded. With loops it gives P, Q, R and then the small triangle.

Some limits remain on purpose. Loops that touch at a vertex where two entities start still share an exact start point and come back as exploded. Entities whose directions are mixed within a loop also stay unsorted, because connecting them would mean reversing geometry, and returning them unreversed would break the promise that each end meets the next start. The tolerance is in drawing units; 1e-6 seems well above double noise at common coordinates and well below real features, though extreme drawing scales might deserve a second look. Whoever consumes the list should be checked for an assumption that it is always one chain, although such regions were already returned there, merely unordered.

Tests should pin down the square with a circle, the two triangles, and a gap of about 1e-9 that now links. They should also cover the fallbacks: two starts within the tolerance of an end with no exact match, an open chain next to a closed loop in either order, and an ellipse or other unsupported entity, all returning the input order. A single open chain exploded out of order, but with its starting entity first, should still come back connected. The class comment and the method summaries speak of one sequence today, so they need to describe loops, circles and the tolerance instead. The constructor stays as it is, which matters because the wrapper factory builds this class straight from an entity cast to `Region`.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Teigha Region through IAcadRegion, mainly by exploding it into boundary entities.
  * Explode collects the exploded objects, wraps each Entity and records it in the base
- * ChildEntities. TrySortEntities then tries to chain lines and arcs end to start into one
- * connected sequence, using TryGetStartPoint and TryGetEndPoint for coordinates. Any other entity
- * type leaves the exploded order unchanged.
+ * ChildEntities. TrySortEntities then tries to chain lines and arcs end to start into closed
+ * loops, using TryGetStartPoint and TryGetEndPoint for coordinates, and returns the loops one
+ * after another. A circle is a loop of its own. Any other entity type leaves the exploded order
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class RegionWrapper : BaseEntityWrapper, IAcadRegion
 {
+    /// <summary>
+    /// Largest difference in X or Y, in drawing units, at which two points still count as connected.
+    /// </summary>
+    private const double PointTolerance = 1e-6;
+
     private readonly Region original;
 
     public RegionWrapper(Region original) : base(original)
@@ -24,7 +30,9 @@
     }
 
     /// <summary>
-    /// A zero-area region explodes nothing, so an empty list is returned.
+    /// A zero-area region explodes nothing, so an empty list is returned. Otherwise the boundary
+    /// loops follow one another, each connected end to start, or, if they cannot be told apart,
+    /// the entities keep their exploded order.
     /// </summary>
     IAcadEntityList IAcadRegion.Explode()
     {        
@@ -56,9 +64,11 @@
     }
 
     /// <summary>
-    /// Walks from the first entity, each time taking the entity whose start equals the current end.
+    /// Walks from the first entity, each time taking the entity whose start meets the current end.
+    /// When a loop closes, the first entity not placed yet begins the next loop.
     /// Example: A (0,0)-&gt;(1,0), B (1,1)-&gt;(0,0), C (1,0)-&gt;(1,1) in order A,B,C: A ends at
-    /// C's start, C ends at B's start, giving A,C,B.
+    /// C's start, C ends at B's start, giving A,C,B. A circle D after them is a second loop,
+    /// giving A,C,B,D.
     /// </summary>
     private List<IAcadEntity> TrySortEntities(List<IAcadEntity> original)
     {
@@ -68,6 +78,9 @@
         Dictionary<(double x, double y), IAcadEntity> pointToStartEntity = [];
         foreach (var entity in original)
         {
+            // A circle connects to nothing, so it has no place among the start points.
+            if (IsClosedEntity(entity))
+                continue;
             if (!TryGetStartPoint(entity, out var startPoint))
                 return original;
             // A shared start point would make the next link ambiguous, so sorting is abandoned.
@@ -76,25 +89,72 @@
             pointToStartEntity.Add(startPoint, entity);
         }
 
-        IAcadEntity entityInSequence = original[0];
-        List<IAcadEntity> sortedList = [entityInSequence];
-        while (sortedList.Count != original.Count)
+        List<IAcadEntity> sortedList = [];
+        foreach (var entity in original)
         {
-            // Points match only on exact double equality of X and Y, so ends differing by rounding
-            // break the chain and return the input order.
-            if (TryGetEndPoint(entityInSequence, out var unprocessedEntityEndPoint) && 
-                pointToStartEntity.TryGetValue(unprocessedEntityEndPoint, out IAcadEntity? entityToProcess) && 
-                !sortedList.Contains(entityToProcess))
-            {
-                sortedList.Add(entityToProcess);
-                entityInSequence = entityToProcess;
-            }
-            else
+            if (sortedList.Contains(entity))
+                continue;
+            if (!TryAppendLoop(entity, pointToStartEntity, sortedList, original.Count))
                 return original;
         }
 
         return sortedList;
     }
+
+    /// <summary>
+    /// Appends loopStart and everything connected after it, until the chain returns to loopStart.
+    /// An open chain is accepted only when it makes up the whole boundary.
+    /// </summary>
+    private bool TryAppendLoop(IAcadEntity loopStart,
+        Dictionary<(double x, double y), IAcadEntity> pointToStartEntity,
+        List<IAcadEntity> sortedList, int entityCount)
+    {
+        bool isFirstLoop = sortedList.Count == 0;
+        sortedList.Add(loopStart);
+        if (IsClosedEntity(loopStart))
+            return true;
+
+        IAcadEntity entityInSequence = loopStart;
+        while (TryGetEndPoint(entityInSequence, out var endPoint) &&
+               FindEntityStartingAt(pointToStartEntity, endPoint) is { } nextEntity)
+        {
+            if (ReferenceEquals(nextEntity, loopStart))
+                return true;
+            // The chain runs into its own middle or into another loop, so it never closes.
+            if (sortedList.Contains(nextEntity))
+                break;
+            sortedList.Add(nextEntity);
+            entityInSequence = nextEntity;
+        }
+
+        return isFirstLoop && sortedList.Count == entityCount;
+    }
+
+    /// <summary>
+    /// Prefers an exact match; otherwise takes the only start point within PointTolerance.
+    /// Several such points are ambiguous and give null.
+    /// </summary>
+    private static IAcadEntity? FindEntityStartingAt(
+        Dictionary<(double x, double y), IAcadEntity> pointToStartEntity, (double x, double y) point)
+    {
+        if (pointToStartEntity.TryGetValue(point, out IAcadEntity? exactMatch))
+            return exactMatch;
+
+        IAcadEntity? closeMatch = null;
+        foreach (var pair in pointToStartEntity)
+        {
+            if (Math.Abs(pair.Key.x - point.x) > PointTolerance ||
+                Math.Abs(pair.Key.y - point.y) > PointTolerance)
+                continue;
+            if (closeMatch != null)
+                return null;
+            closeMatch = pair.Value;
+        }
+
+        return closeMatch;
+    }
+
+    private static bool IsClosedEntity(IAcadEntity entity) => entity.GetEntityName() == "AcDbCircle";
 
     private bool TryGetStartPoint(IAcadEntity entity, out (double x, double y) startPoint)
     {
